The adapter behind creature entrances reaches the level load by two routes. Some calls go straight to the load's private fields, while others go through private properties that only hand back another private field. The grounding code uses one of those properties too. The adapter's own constructor also spells out each collaborator several times over. None of this carries meaning, and a reader has to check each name to learn that.

Please simplify it so each collaborator has one name and is stated no more often than needed. Entrances, holds, animations and object grounding must behave exactly as they do now, with no change for callers.

Four private properties, Entry, Mover, Animations and OwnsTheWorld, each return a private field of nearly the same name: _entry, _mover, _animations and _ownsTheWorld. They compute nothing, check nothing and narrow no type. They are second names for values the class already holds, so anyone meeting Mover in one method and _mover in another has to look up the property to learn that the two are the same object.

The likely motive for them is EntranceSeams, the nested adapter, which needs the load's collaborators. But a nested class in C# can read the private members of its enclosing type, and the adapter already relies on that. In Clear, the grid removal goes through _load._world.Grid, and a few lines later the entry helper is reached through _load.Entry. One method therefore uses both routes for the same kind of access, and the properties grant nothing that the adapter lacks.

The adapter's opening has a similar repetition. Each of its five collaborators appears as a field declaration, as a constructor parameter and again in an assignment. The constructor body is five plain assignments with no validation and no ordering concern. None of the five fields is marked readonly either, so a reader cannot tell from the declarations whether an adapter keeps the same snapshot and template for its whole life, although its summary says it serves a single one.

I want the fields to be the only names. The alternative is to keep the properties and route everything through them, which would mean adding matching ones for _world and _roster, since the adapter reads those directly today. That grows the layer that has no purpose. Going the other way only removes names, and the members involved are private, so no other file can depend on them. WalkWorld uses the load's public surface, such as MakeCreature, PlaceObject and Fade, and none of those signatures moves.

For the adapter itself I use a primary constructor with readonly fields initialised from its parameters. The parameter order and types stay as they are, so the existing construction of the adapter compiles untouched. I keep the underscored fields instead of using the parameters directly in the methods. That leaves the method bodies reading _starting, _template, _holds and _npcs as before, and primary constructor parameters cannot be marked readonly, whereas the fields can. The parameters are used only in the initialisers, so no second copy of them is captured. The language version should be no obstacle, since the list expressions I know this class to use need the same C# version, though the project setting is worth a glance.

The grounding code is the one user of an alias outside the adapter. OnTheGround calls Mover.AdjustBase for interior snapping and again for the outdoor lift, and LowestCorner calls it for each probe. All three become _mover.AdjustBase with identical arguments. Leaving them on the property would keep Mover alive for one half of the class and defeat the point, so they belong to the same piece of work.

Take a hold request as an example: creature 40 with radius 500 on a load that does not own the world. At present _load.OwnsTheWorld returns _ownsTheWorld, which is false, so _holds is never touched. Afterwards the condition reads _load._ownsTheWorld, is false again, and nothing is added. If the load does own the world, both forms reach _holds?.Add(40, 500), and a null _holds is still skipped by the same conditional call.

For grounding, take a position with X 1000, Y 100 and Z 2000 and a corner offset of 640 along X. Today LowestCorner asks Mover.AdjustBase about X 1640, Z 2000 with a lift of 0. The new line asks _mover the same question about the same point. If the answer has Y 90 and X87.Below reports it as lower than 100, both versions return the position with Y 90; otherwise both return it unchanged.

The less obvious case is a missing entry helper. If _entry were null, the property would return null and the call on it would fail just as a direct call on the field does, so I add no guard and change no failure. Fade is different from the four aliases: WalkWorld assigns it, and the adapter must read whatever is set at the time, so it stays a property. The adapter's summary says its callbacks reach the load's private state, and that remains accurate.

No new behaviour needs a test, and the compiler catches any leftover use of a removed name. Existing coverage should still pin an entrance end to end: the helper's Clear running even for a slot without a body, Init receiving the template with the given place and angles, and holds being added only when the world is owned. For grounding, an interior placement that snaps and an outdoor one that follows terrain cover all three calls between them.

@@ -459,32 +459,19 @@
     }
 
 
-    private CreatureEntry Entry => _entry;
-    private WorldMover Mover => _mover;
-    private IAnimationSets Animations => _animations;
-    private bool OwnsTheWorld => _ownsTheWorld;
-
     /// <summary>
     /// Adapts one CreatureEntrance run to this load for a single starting snapshot and template.
     /// Its callbacks reach the load's private state and helpers, and LoadRecord and LoadBody ignore
     /// the kind they are given.
     /// </summary>
-    private sealed class EntranceSeams : ICreatureEntranceSeams
-    {
-        private LevelLoad _load;
-        private StartingCreature _starting;
-        private CreatureTemplate _template;
-        private HoldTriggers? _holds;
-        private WalkNpcTalk? _npcs;
-
-        public EntranceSeams(LevelLoad load, StartingCreature s, CreatureTemplate template, HoldTriggers? holds, WalkNpcTalk? npcs)
-        {
-            _load = load;
-            _starting = s;
-            _template = template;
-            _holds = holds;
-            _npcs = npcs;
-        }
+    private sealed class EntranceSeams(LevelLoad load, StartingCreature s, CreatureTemplate template, HoldTriggers? holds, WalkNpcTalk? npcs)
+        : ICreatureEntranceSeams
+    {
+        private readonly LevelLoad _load = load;
+        private readonly StartingCreature _starting = s;
+        private readonly CreatureTemplate _template = template;
+        private readonly HoldTriggers? _holds = holds;
+        private readonly WalkNpcTalk? _npcs = npcs;
 
         public void Clear(int mon)
         {
@@ -496,16 +483,16 @@
                 _load._world.Grid.Remove(dead, dead.Position);
                 dead.Visible = 0;
             }
-            _load.Entry.Clear(mon);
+            _load._entry.Clear(mon);
         }
 
         public void LoadRecord(int mon, int kind) => _starting.Restore(_load._roster[mon]);
 
         public void LoadBody(int mon, int kind, Vec3 angles) => _load.MakeBody(_starting, mon);
 
-        public void Init(int mon, int kind, Vec3 at, Vec3 angles) => _load.Entry.Init(mon, kind, _template, at, angles);
-
-        public Vec3 AdjustBase(Vec3 at) => _load.Mover.AdjustBase(at, 0f);
+        public void Init(int mon, int kind, Vec3 at, Vec3 angles) => _load._entry.Init(mon, kind, _template, at, angles);
+
+        public Vec3 AdjustBase(Vec3 at) => _load._mover.AdjustBase(at, 0f);
 
         /// <summary>
         /// Files at the creature's current position and angles, which the entrance has already set,
@@ -517,9 +504,9 @@
             _load.FileBody(_starting, mon, (c.Position, c.Angles));
         }
 
-        public void MakeLoot(int mon) => _load.Entry.Loot(mon, _template);
-
-        public void Dress(int mon, int flags) => _load.Entry.Equip(mon, _template, _load.Entry.AttachList(_template));
+        public void MakeLoot(int mon) => _load._entry.Loot(mon, _template);
+
+        public void Dress(int mon, int flags) => _load._entry.Equip(mon, _template, _load._entry.AttachList(_template));
 
         public WorldObject Body(int mon) => _load._world.CreatureObjects[mon];
 
@@ -532,17 +519,17 @@
         {
             // Holds are added only when this load owns the world, and never when no HoldTriggers
             // were passed.
-            if (_load.OwnsTheWorld)
+            if (_load._ownsTheWorld)
             {
                 _holds?.Add(mon, radius);
             }
         }
 
-        public int ReadyAnimation(int mon, int cause) => _load.Animations.ReadyAnimation(mon, cause);
-
-        public int DeadDownAnimation(int mon) => _load.Animations.DeadDownAnimation(mon, DeadCause);
-
-        public void PlayAnimation(int mon, int animation, int next) => _load.Animations.PlayAnimation(mon, animation, next, -1, -1);
+        public int ReadyAnimation(int mon, int cause) => _load._animations.ReadyAnimation(mon, cause);
+
+        public int DeadDownAnimation(int mon) => _load._animations.DeadDownAnimation(mon, DeadCause);
+
+        public void PlayAnimation(int mon, int animation, int next) => _load._animations.PlayAnimation(mon, animation, next, -1, -1);
 
         public void Fade(int mon, int direction, int level, int target, int period) => _load.Fade?.Invoke(mon, direction, level, target, period);
 
@@ -609,7 +596,7 @@
 
         if (_level.AreaAt(at) != -1)
         {
-            return placed.Ground.SnapsToInterior ? Mover.AdjustBase(at, 0f) : at;
+            return placed.Ground.SnapsToInterior ? _mover.AdjustBase(at, 0f) : at;
         }
 
         if (at.Y != 0f)
@@ -617,7 +604,7 @@
             return at;
         }
 
-        at = Mover.AdjustBase(at, placed.Ground.OutdoorLift);
+        at = _mover.AdjustBase(at, placed.Ground.OutdoorLift);
         if (!placed.Ground.FollowsTerrain)
         {
             return at;
@@ -636,7 +623,7 @@
     // One corner at a time, never two neighbors added together.
     private Vec3 LowestCorner(Vec3 at, float dx, float dz)
     {
-        var corner = Mover.AdjustBase(at with { X = at.X + dx, Z = at.Z + dz }, 0f);
+        var corner = _mover.AdjustBase(at with { X = at.X + dx, Z = at.Z + dz }, 0f);
         // The corner's height is taken only when X87.Below reports it lower than the current Y;
         // otherwise the position is returned unchanged.
         return X87.Below(corner.Y, at.Y) ? at with { Y = corner.Y } : at;
